The rule registry has no way to switch off a single rule. Once a course's registry has registered its rules, the only way to stop one of them from firing is Reset, which wipes every rule and visitor rule for every caller. I want to be able to turn one plain rule or visitor rule off by name, or by its type, and turn it back on later, while all other rules stay registered and keep working. This is useful when one course wants to withhold a step the solver would otherwise take, or when checking how the solver behaves without it.

The registry keeps two static dictionaries, Rules and VisitorRules, keyed by the simple type name. Every one of the eight Apply and ApplyVisitor overloads follows the same pattern. It returns false when the name is not registered, fetches the shared rule object, and for plain rules writes the caller's RuleConfig onto it. It then returns false when AppliesToCourse(Course) fails, and otherwise runs the rule. The expression overloads for plain rules also tag the expression with the rule's TranslatorKey and set Changed or InternalChangeOnly on success.

Whether a rule fires therefore depends on exactly two things: whether it is registered and whether its course flags match. Course is a single value on the instance, and the flags are fixed when the rule is registered, for visitors through RegisterVisitorRule. Register uses Dictionary.Add, so the tables can only grow, and Reset clears both wholesale. Nothing in between lets a caller say "everything except this one". The gap is real. CEquationSolver chains calls such as Apply("CRaiseBothSidesToPower", equation) after ApplyVisitor("ZeroTermRemovalVisitor", equation) with ||, and today the only way to keep the first from firing is to never register it.

I want a per-name off switch that sits beside the tables rather than inside them. I will keep two static HashSet<string> fields, DisabledRules and DisabledVisitorRules, next to the dictionaries. They are static for the same reason the tables are, because the registry is reached through Instance and the state is process-wide anyway. They are separate sets because plain rules and visitor rules live in separate tables with separate name spaces. Disabling a visitor whose type name happens to match a plain rule's name should not silently disable that rule too.

An alternative the code suggests is to remove the entry from the dictionary. That would make the rule look unregistered to HasRule, which is arguably what "off" means. But turning it back on would then require the caller to still hold the original rule object, or to build a new one, and for visitor rules also to know the translator key and course flags that RegisterVisitorRule was given. It would also let the course registries' Add calls collide or succeed depending on ordering. Leaving the table alone and keeping a set of names keeps the switch reversible and independent of how the rule was built.

I also considered a flag on CRule itself. But visitor rules are constructed inside RegisterVisitorRule and are not returned from it, so a flag on the object could only be reached for them through GetVisitorRule. A flag on CRule would also be type state living elsewhere in the program, which this change should not touch.

The public surface is DisableRule, EnableRule and IsRuleDisabled taking a string, plus DisableRule<T> and EnableRule<T> with T : CRule. The visitor side gets the same set, with T : CNodeVisitor. The generic versions key on typeof(T).Name, exactly as Apply<T>, ApplyVisitor<T> and RegisterVisitorRule<T> do, so a name disabled through either form matches the lookup. HashSet.Add and Remove are idempotent. Disabling twice or enabling a name that was never disabled is harmless, and I ignore their bool results.

Disabling does not require the name to be registered yet. A course can switch a rule off before its registry fills the tables, and the setting takes effect as soon as the rule arrives. This also means a typo in a name silently does nothing. That is the same behaviour Apply already has for an unknown name, so it matches the file's style.

In each Apply overload the check goes on the existing first line, as HasRule(sRule) || IsRuleDisabled(sRule) or the visitor equivalent, before the rule is fetched. The placement matters for plain rules. GetRule calls Reset on the shared object, and the overload then overwrites RuleConfig. If the disabled check came after those steps, a refused call would still reset the rule and leave the caller's config on it, which the existing comment already flags as a surprise for the course check. Refusing first leaves the shared object untouched. The expression overloads also skip the Rule, Changed and InternalChangeOnly tagging, since they return before rule.Apply is ever reached. I will add a short comment saying so in the first overload.

The course check stays where it is and still applies to enabled rules, so a rule must now be registered, not switched off, and allowed for the course. HasRule, HasVisitorRule, GetRule and GetVisitorRule stay unchanged. A disabled rule still reports as registered and can still be fetched. That is deliberate: the switch governs what the registry applies, not what it holds. One consequence needs stating. CEquationSolver also calls rule.Apply(equation) directly on a rule object it holds, and such direct calls bypass the registry and therefore the switch. Only the registry's own Apply paths honour it.

Because several plain rules are thin wrappers that call ApplyVisitor<SomeVisitor> (CNegateRule with CNegateVisitor, CAddConstantsRule with CAddConstantsVisitor, and so on), disabling the visitor effectively disables the wrapping rule's work as well. The wrapper's own Apply will see false from the registry, so callers can turn steps off at either level.

Reset currently clears both tables and says Course keeps its value. CMathSolver calls Reset, probably when starting over with a fresh set of registrations. If the disabled sets survived, a name switched off for one problem would silently stay off for the next. So Reset also clears both sets, and I will update its comment and the file header to say so. Course is still left alone. I will also mend the header's description of the Apply overloads to mention the new skip step, since it currently lists only lookup, course check and run.

For an example, take Apply("CRaiseBothSidesToPower", equation) with the rule registered and its course flags matching. Today it returns whatever the rule's Apply returns, say true, and in CEquationSolver the || chain stops there. After DisableRule("CRaiseBothSidesToPower"), the same call returns false without calling GetRule, so the rule is not reset, its RuleConfig keeps its previous value, and the chain moves on to the next alternative. After EnableRule("CRaiseBothSidesToPower") the call returns true again. A second example is DisableVisitorRule<CNegateVisitor>() followed by a solve that reaches CNegateRule. Its ApplyVisitor<CNegateVisitor>(expression) now returns false, so the negation step does not happen, while ApplyVisitor("CNegateVisitor", expression) on the visitor table is refused in the same way because both key on the same name.

A test should pin several things down. A disabled plain rule makes both the string and generic overloads return false for both equations and expressions. A refused expression call leaves Rule, Changed and InternalChangeOnly as they were. A refused call leaves the shared rule's RuleConfig unchanged. Disabling a name before Register still takes effect afterwards, and enabling restores the earlier result. Disabling a visitor does not affect a plain rule of the same name. Finally, after Reset, IsRuleDisabled and IsVisitorRuleDisabled report false for every name.

@@ -1,9 +1,11 @@
 /*
  * Holds two process-wide tables of shared rule objects, keyed by the simple type name, and applies
  * them to equations and expressions. Register and RegisterVisitorRule fill the tables. The Apply
- * and ApplyVisitor overloads look a rule up, check it against the Course set on the single
- * instance, and run it. Plain rules are reset on every lookup and receive the caller's config, so
- * one rule object is reused across calls. Reset empties both tables.
+ * and ApplyVisitor overloads look a rule up, skip it when its name has been switched off, check it
+ * against the Course set on the single instance, and run it. Plain rules are reset on every lookup
+ * and receive the caller's config, so one rule object is reused across calls. Names can be switched
+ * off and on again without touching the tables. Reset empties both tables and forgets every
+ * switched-off name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,18 @@
 		private static Dictionary<string, CRule> Rules = new Dictionary<string, CRule>();
 		private static Dictionary<string, CRule> VisitorRules = new Dictionary<string, CRule>();
 
+		/// <summary>
+		/// Names of plain rules and of visitor rules that are switched off, kept apart from the
+		/// tables so that a name can be switched off before its rule is registered. Static like
+		/// the tables, so the setting is shared by every caller.
+		/// </summary>
+		private static HashSet<string> DisabledRules = new HashSet<string>();
+		private static HashSet<string> DisabledVisitorRules = new HashSet<string>();
+
 		public bool Apply(string sRule, CEquation equation, CRuleConfig ruleConfig = null) {
-			if (!HasRule(sRule))
+			// A switched-off rule is refused before it is fetched, so the shared rule object is
+			// neither reset nor handed the config.
+			if (!HasRule(sRule) || IsRuleDisabled(sRule))
 				return false;
 			CRule rule = GetRule(sRule);
 			// The config, including null, replaces whatever an earlier call left on the shared
@@ -62,7 +74,7 @@
 			return rule.Apply(equation);
 		}
 		public bool Apply<T>(CEquation equation, CRuleConfig ruleConfig = null) where T : CRule {
-			if (!HasRule(typeof(T).Name))
+			if (!HasRule(typeof(T).Name) || IsRuleDisabled(typeof(T).Name))
 				return false;
 			CRule rule = GetRule<T>();
 			rule.RuleConfig = ruleConfig;
@@ -71,7 +83,7 @@
 			return rule.Apply(equation);
 		}
 		public bool ApplyVisitor(string sVisitorRule, CEquation equation) {
-			if (!HasVisitorRule(sVisitorRule))
+			if (!HasVisitorRule(sVisitorRule) || IsVisitorRuleDisabled(sVisitorRule))
 				return false;
 			CVisitorRule rule = GetVisitorRule(sVisitorRule);
 			if (!rule.AppliesToCourse(Course))
@@ -79,7 +91,7 @@
 			return rule.Apply(equation);
 		}
 		public bool ApplyVisitor<T>(CEquation equation) where T : CNodeVisitor {
-			if (!HasVisitorRule(typeof(T).Name))
+			if (!HasVisitorRule(typeof(T).Name) || IsVisitorRuleDisabled(typeof(T).Name))
 				return false;
 			CVisitorRule rule = GetVisitorRule<T>();
 			if (!rule.AppliesToCourse(Course))
@@ -88,7 +100,7 @@
 		}
 
 		public bool Apply(string sRule, CExpression expression, CRuleConfig ruleConfig = null) {
-			if (!HasRule(sRule))
+			if (!HasRule(sRule) || IsRuleDisabled(sRule))
 				return false;
 			CRule rule = GetRule(sRule);
 			rule.RuleConfig = ruleConfig;
@@ -108,7 +120,7 @@
 			return false;
 		}
 		public bool Apply<T>(CExpression expression, CRuleConfig ruleConfig = null) where T : CRule {
-			if (!HasRule(typeof(T).Name))
+			if (!HasRule(typeof(T).Name) || IsRuleDisabled(typeof(T).Name))
 				return false;
 			CRule rule = GetRule<T>();
 			rule.RuleConfig = ruleConfig;
@@ -126,7 +138,7 @@
 			return false;
 		}
 		public bool ApplyVisitor(string sVisitorRule, CExpression expression) {
-			if (!HasVisitorRule(sVisitorRule))
+			if (!HasVisitorRule(sVisitorRule) || IsVisitorRuleDisabled(sVisitorRule))
 				return false;
 			CVisitorRule rule = GetVisitorRule(sVisitorRule);
 			if (!rule.AppliesToCourse(Course))
@@ -134,7 +146,7 @@
 			return rule.Apply(expression);
 		}
 		public bool ApplyVisitor<T>(CExpression expression) where T : CNodeVisitor {
-			if (!HasVisitorRule(typeof(T).Name))
+			if (!HasVisitorRule(typeof(T).Name) || IsVisitorRuleDisabled(typeof(T).Name))
 				return false;
 			// Looks the rule up by the visitor's type name, just as GetVisitorRule<T> does.
 			CVisitorRule rule = GetVisitorRule(typeof(T).Name);
@@ -178,6 +190,53 @@
 			return VisitorRules.Keys.Contains(sVisitorRule);
 		}
 
+		/// <summary>
+		/// Switches a plain rule off by name, so that the Apply overloads refuse it as if it were
+		/// not registered. The rule stays in the table, HasRule still reports it and GetRule still
+		/// returns it. The name does not have to be registered yet.
+		/// </summary>
+		public void DisableRule(string sRule) {
+			DisabledRules.Add(sRule);
+		}
+		public void DisableRule<T>() where T : CRule {
+			DisableRule(typeof(T).Name);
+		}
+		/// <summary>
+		/// Switches a plain rule back on. Enabling a name that was never switched off does nothing.
+		/// </summary>
+		public void EnableRule(string sRule) {
+			DisabledRules.Remove(sRule);
+		}
+		public void EnableRule<T>() where T : CRule {
+			EnableRule(typeof(T).Name);
+		}
+		public bool IsRuleDisabled(string sRule) {
+			return DisabledRules.Contains(sRule);
+		}
+
+		/// <summary>
+		/// Switches a visitor rule off by the visitor's type name, so that the ApplyVisitor
+		/// overloads refuse it. Rules that run the visitor through the registry are refused with it.
+		/// </summary>
+		public void DisableVisitorRule(string sVisitorRule) {
+			DisabledVisitorRules.Add(sVisitorRule);
+		}
+		public void DisableVisitorRule<T>() where T : CNodeVisitor {
+			DisableVisitorRule(typeof(T).Name);
+		}
+		/// <summary>
+		/// Switches a visitor rule back on. Enabling a name that was never switched off does nothing.
+		/// </summary>
+		public void EnableVisitorRule(string sVisitorRule) {
+			DisabledVisitorRules.Remove(sVisitorRule);
+		}
+		public void EnableVisitorRule<T>() where T : CNodeVisitor {
+			EnableVisitorRule(typeof(T).Name);
+		}
+		public bool IsVisitorRuleDisabled(string sVisitorRule) {
+			return DisabledVisitorRules.Contains(sVisitorRule);
+		}
+
 		public void Register(CRule rule) {
 			Type type = rule.GetType();
 			Rules.Add(type.Name, rule);
@@ -192,10 +251,12 @@
 		}
 
 		public void Reset() {
-			// Because the tables are static, this clears the rules for every caller, while Course
-			// keeps its value.
+			// Because the tables are static, this clears the rules and every switched-off name for
+			// every caller, while Course keeps its value.
 			Rules.Clear();
 			VisitorRules.Clear();
+			DisabledRules.Clear();
+			DisabledVisitorRules.Clear();
 		}
 	}
 }
